On the Bingo75 page, refreshing or moving on while tickets are still being reserved kills the reservation mid-flight, and the killed reservation still hands the shared draw an empty response. Tickets the customer already had can be lost, or a newer set overwritten. Going back or timing out does the opposite: the old reservation keeps running and can change the draw after the page has been left. A reservation that has been replaced, or whose page has been left, should have no effect on the draw or on the page's waiting state. Genuine failures of the active reservation should behave as today.

The page reserves tickets on its own thread, and today the only way it has of withdrawing a reservation is Thread.Abort. Refresh and BeforeNavigateOnNextPage both call it and then clear TicketsThread. The comments there say the purpose is to stop two threads setting the draw's tickets, and to stop a late reservation from replacing them once the page is left. I want that guarantee, but the code does not deliver it.

The cause is in PrepareTickets. Its catch has no exception type, and an abort arrives in the target thread as a ThreadAbortException, which such a catch does receive. The runtime raises it again when the catch block ends, but the block itself runs first, and it calls SetTickets with string.Empty. So an abort that lands during the request does exactly what it is meant to prevent: the withdrawn reservation writes to the shared draw. Only StopWait is skipped, because the exception resumes before that line.

Take a draw that holds four tickets and a Refresh that is still waiting for its answer when the customer moves on. Under the present lines the abort lands in the request, the catch runs, and the draw receives an empty response, which probably leaves it without tickets. The phone entry page returns here with loadTickets false, precisely so that four cached tickets are reused. After the abort that check probably fails, a new request goes out, and the customer comes back to different tickets. Under the new lines the withdrawn reservation writes nothing, the four tickets stay, and the return needs no request.

Refresh has a sharper version of the same fault. It aborts the old thread and immediately starts another without joining the first. The old thread's empty write and the new thread's real one are then unordered. If the empty one comes last, a successful refresh ends with an empty draw, although its own request worked.

Handle is the opposite case. Back and the timeout both end there, and it opens the main page without touching the reservation. The thread carries on, sets the draw's tickets whenever the answer arrives, and calls StopWait on a page nobody is looking at. The main page always opens this one with loadTickets true, so a slow answer belonging to the old page can land on top of the set the new page has just reserved.

The smallest repair would be a separate catch for ThreadAbortException that does nothing. I reject it because it keeps the abort, which can also strike inside SetTickets and leave the shared draw half updated. It would mean adding an abort to Handle as well, spreading the hazard further. Checking TicketsThread against Thread.CurrentThread is another option, but the property has a public setter and is assigned without synchronisation, so I don't want correctness to depend on it.

Instead I give each reservation a number and keep the current one in the page object. Starting a reservation takes the next number. Abandoning one also advances the number, so whatever is in flight no longer matches. The thread is left to finish its request, and only its right to publish is taken away. This makes withdrawal cheap for the caller, who no longer interrupts another thread at an arbitrary point.

The comparison and the write have to be one step, otherwise a reservation could pass the check, be abandoned, and then write. I therefore hold one lock around both, and the number is advanced under the same lock. Once AbandonReservation returns, either the write has already completed or it will never happen. That is also why a lock per page is enough across two pages: Handle abandons before it creates the main page, so the old page is finished with the draw before a later one can start.

StopWait must stay outside that lock. It probably marshals to the interface thread, and that same thread takes the lock when the customer refreshes or leaves, so calling it while holding the lock could deadlock. I check the number once more just before calling it. A very small window remains in which a Refresh arrives between that check and the call, and the wait state ends early. The tickets are still right in that case, and I accept it over a possible deadlock. SetTickets does run under the lock, so I still have to check that it only updates data and never waits for the interface thread.

Genuine failures keep their present meaning. If the request or the handling of its answer throws while the reservation is current, the catch still passes an empty response to SetTickets and the page still leaves its wait state. If it throws after being abandoned, it returns silently. The reuse path is unchanged too: with force false and exactly four cached tickets no request is made, and StopWait follows as long as the page has not been left.

As a second example, the constructor's reservation is number 1 and a Refresh starts number 2. Suppose the answer to 2 arrives first and the answer to 1 a moment later. Number 2 matches, its response is stored and the wait ends. Number 1 does not match 2, so its response is dropped and it does not touch the wait state. If the order is reversed, number 1 is dropped first and the page keeps waiting for number 2, which is what the customer asked for.

Because threads now run to their end, I mark them as background threads, so a hanging request cannot hold the process open at exit. Two requests may overlap on the web service object after a Refresh. Each call probably stands alone, but that is worth confirming. The server may also keep a reservation whose answer is discarded. An aborted request has probably already reached the server in many cases, so this is no new kind of cost.

BeforeNavigateOnNextPage keeps its place and still leaves TicketsThread null, and the copying into the current-game record does not change. Its name speaks of the next page, so I don't rely on it running for Back or the timeout, and Handle abandons explicitly. Dispose does the same for any exit that bypasses both. Abandoning twice is harmless, since it only advances the number again. The comments that speak of aborting have to be reworded with the code.

A test should hold the web service's answer back and release it on demand. It should pin down that an answer released after Refresh, after Back and after BeforeNavigateOnNextPage leaves the draw's tickets as they were, and that the same holds when the delayed request throws. It should also confirm that a failure of the current reservation still gives the draw an empty response and ends the wait. Finally, it should check that returning with loadTickets false and four cached tickets sends nothing.

@@ -2,8 +2,9 @@
  * Drives the Bingo75 lottery page. On construction it starts a background thread that reserves
  * tickets through the web service, stores them on the shared Bingo75 draw and then ends the page's
  * wait state. Page button clicks are routed to refresh, back, sound, next and message actions.
- * Before moving to the next page, the ticket thread is aborted. The page's combination, cost, draw
- * number, draw count and multiplier are then copied into the static current-game record.
+ * Refreshing or leaving the page abandons the pending reservation: its thread runs to the end, but
+ * its result is dropped. Before moving to the next page, the page's combination, cost, draw number,
+ * draw count and multiplier are copied into the static current-game record.
  */
 using Helpers.Tracing;
 using ui.advert.NormeVo;
@@ -23,12 +24,25 @@
     class NormeVoBingo75 : BasePageType<Bingo75>
     {
         /// <summary>
-        /// Thread running PrepareTickets. Refresh aborts it before starting a replacement, and
-        /// BeforeNavigateOnNextPage aborts it and clears the reference.
+        /// Thread running the newest PrepareTickets, or null once that reservation is abandoned.
+        /// It is never aborted: an abandoned thread finishes its request and then finds that its
+        /// reservation number is out of date.
         /// </summary>
         public Thread TicketsThread { get; set; }
 
         LotteryMusicPlayer MusicPlayer { get; set; }
+
+        /// <summary>
+        /// Guards currentReservation and each write of a reservation's result to the shared draw,
+        /// so a reservation can't be abandoned between the check of its number and the write.
+        /// </summary>
+        private readonly object reservationLock = new object();
+
+        /// <summary>
+        /// Number of the only reservation whose result may still be used. It grows both when a
+        /// reservation starts and when one is abandoned.
+        /// </summary>
+        private int currentReservation;
 
         /// <summary>
         /// loadTickets becomes the force flag of PrepareTickets, so false lets a cached set of
@@ -40,24 +54,16 @@
             MusicPlayer = new LotteryMusicPlayer(app.SoundsIsOn);
             Page = new Bingo75(randomize);
             Page.onControlButtonClick += new Action<NormeVoControlButton>(Page_onControlButtonClick);
-            TicketsThread = new Thread(() =>
-             {
-                 PrepareTickets(loadTickets);
-             });
-            TicketsThread.Start();
-        }
-
-        /// <summary>
-        /// The reservation is aborted first so it cannot replace the draw's tickets or call
-        /// StopWait after the page is left. StopSale is taken from the draw, not from the page.
+            StartReservation(loadTickets);
+        }
+
+        /// <summary>
+        /// The reservation is abandoned first so it cannot replace the draw's tickets after the
+        /// page is left. StopSale is taken from the draw, not from the page.
         /// </summary>
         public override void BeforeNavigateOnNextPage()
         {
-            if (TicketsThread != null)
-            {
-                TicketsThread.Abort();
-                TicketsThread = null;
-            }
+            AbandonReservation();
             BellaTro.Static.LotteryCurrentGame.Game = NormeVoGame.Bingo75;
             BellaTro.Static.LotteryCurrentGame.Combination = Page.Combination;
             BellaTro.Static.LotteryCurrentGame.CombinationCost = Page.CombinationCost;
@@ -71,7 +77,48 @@
         {
         }
 
-        private void PrepareTickets(bool force)
+        /// <summary>
+        /// Starts a reservation that supersedes any earlier one of this page.
+        /// </summary>
+        private void StartReservation(bool force)
+        {
+            int reservation;
+            lock (reservationLock)
+            {
+                currentReservation++;
+                reservation = currentReservation;
+            }
+            TicketsThread = new Thread(() =>
+            {
+                PrepareTickets(reservation, force);
+            });
+            // An abandoned request is left to finish, so it must not keep the process alive.
+            TicketsThread.IsBackground = true;
+            TicketsThread.Start();
+        }
+
+        /// <summary>
+        /// After this returns, no reservation started earlier writes to the draw any more. Calling
+        /// it again, or with nothing pending, is harmless.
+        /// </summary>
+        private void AbandonReservation()
+        {
+            lock (reservationLock)
+            {
+                currentReservation++;
+            }
+            TicketsThread = null;
+        }
+
+        private bool IsCurrentReservation(int reservation)
+        {
+            lock (reservationLock)
+            {
+                return reservation == currentReservation;
+            }
+        }
+
+        private void PrepareTickets(int reservation, bool force)
         {
             try
             {
@@ -82,18 +129,38 @@
                 {
                     var resp = Application.WebService.SendNormeVoRequest(Application.AuthData.TerminalId,
                         NormeVoRequest.ReserveTicket, NormeVoRequestBuilder.ReserveTicketRequest(NormeVoGame.Bingo75));
-                    BellaTro.Static.LotteryDraws.Bingo75Draw.SetTickets(resp);
+                    lock (reservationLock)
+                    {
+                        // The page was refreshed or left while the request was running.
+                        if (reservation != currentReservation)
+                        {
+                            return;
+                        }
+                        BellaTro.Static.LotteryDraws.Bingo75Draw.SetTickets(resp);
+                    }
                 }
             }
             catch
             {
-                // Any failure, including in the request itself, still calls SetTickets with an
-                // empty response, so the draw is updated either way.
-                BellaTro.Static.LotteryDraws.Bingo75Draw.SetTickets(string.Empty);
+                // Any failure of the current reservation, including in the request itself, still
+                // calls SetTickets with an empty response. A failure of an abandoned one must
+                // not wipe tickets that are no longer its own.
+                lock (reservationLock)
+                {
+                    if (reservation != currentReservation)
+                    {
+                        return;
+                    }
+                    BellaTro.Static.LotteryDraws.Bingo75Draw.SetTickets(string.Empty);
+                }
             }
             // Reached after both success and failure, so the page leaves its wait state in both
-            // cases.
-            Page.StopWait();
+            // cases. StopWait is called outside the lock, because the thread handling the page's
+            // buttons takes the same lock.
+            if (IsCurrentReservation(reservation))
+            {
+                Page.StopWait();
+            }
         }
 
         private void Page_onControlButtonClick(NormeVoControlButton obj)
@@ -102,18 +169,9 @@
             {
                 case NormeVoControlButton.Refresh:
                     {
-                        // The running reservation is aborted so that two threads don't both set
-                        // the draw's tickets. The replacement always forces a new request.
-                        if (TicketsThread != null)
-                        {
-                            TicketsThread.Abort();
-                            TicketsThread = null;
-                        }
-                        TicketsThread = new Thread(() =>
-                        {
-                            PrepareTickets(true);
-                        });
-                        TicketsThread.Start();
+                        // Supersedes the running reservation, so only the new one can set the
+                        // draw's tickets. The replacement always forces a new request.
+                        StartReservation(true);
                         break;
                     }
                 case NormeVoControlButton.Back:
@@ -168,6 +226,8 @@
         /// </summary>
         public override void Handle()
         {
+            // A late answer must not replace the tickets of a page opened after this one.
+            AbandonReservation();
             if (TimedOut)
             {
                 BellaTro.Static.LotteryPlayer.LogOut();
@@ -185,6 +245,7 @@
 
         public override void Dispose()
         {                        
+            AbandonReservation();
             base.Dispose();
         }
     }
